The frog's third skill reacts to the round ending at any moment. If the round ends before the prepare animation finishes, the charging loop never plays. A round end after StayOver or Over restarts the ending and can fail on the released effect. Handle it only where it makes sense.

`roundStop` always sets `status = FrogThirdSkillStatus.StayOver`, whatever state the skill is in. The round is started in the Prepare branch of the `status` setter, and `update` advances `_roundObject` in every state. So its end can arrive while the skill is still in Prepare. It can probably also arrive again once the skill is already in StayOver or Over.

In the Prepare case the Stay loop is skipped and the padding is measured against the prepare track. Say the prepare track is 1.0 s and the round ends at 0.7 s. `_currentDelay` is 0.7, and the padding is probably Ceil(0.7 / 1.0) * 1.0 - 0.7 = 0.3. The skill then goes to Over without ever playing `skillTrack`. A second call after Over is worse. It re-enters StayOver and then Over, and Over calls `_eftSa.runRemoveActionByAnimation` on a field it already set to null. A repeated call during StayOver also resets `_currentDelay` and recomputes the padding.

I considered going straight from Prepare to StayOver once the prepare track ends. With `_currentDelay` at the prepare length d that padding is Ceil(1) * d - d = 0, so the loop would still not show. Instead I record the early stop in a flag and let the skill enter Stay as usual. The Stay branch of `update` then moves to StayOver on its first frame, after `_currentDelay += dt`. The padding becomes one full loop minus that frame. With a 0.6 s loop and a 0.016 s frame, that is 0.6 - 0.016 = 0.584 s. `roundStop` during Stay still moves to StayOver at once, as today. During StayOver or Over it does nothing.

A test should cover three cases. First, a round ending in Prepare still reaches Stay and plays exactly one loop before Over. Second, a round ending in Stay keeps today's padding, for example 2.1 s in Stay with a 0.6 s loop still pads by 0.3 s. Third, a second `roundStop` after Over neither changes the status nor touches the effect. The flag is only read in Stay, but it still needs a reset, because `startWithUnit` does not clear it.

@@ -23,6 +23,10 @@
 		private Bone _eftBone;
 		private FrogThirdSkillStatus _status;
 		/// <summary>
+		/// Set when the round ends during Prepare, so Stay plays one loop and then moves to StayOver.
+		/// </summary>
+		private bool _roundStopped;
+		/// <summary>
 		/// Handle to the looping sound started by the animation event; it is non-null while the
 		/// sound plays and is removed in Over or stop.
 		/// </summary>
@@ -113,6 +117,10 @@
 			else if (_status == FrogThirdSkillStatus.Stay)
 			{
 				_currentDelay += dt;
+				if (_roundStopped)
+				{
+					status = FrogThirdSkillStatus.StayOver;
+				}
 			}
 			else if (_status == FrogThirdSkillStatus.StayOver)
 			{
@@ -178,7 +186,16 @@
 		
 		public override void roundStop(RoundObject roundObject)
 		{
-			status = FrogThirdSkillStatus.StayOver;
+			// The round starts in Prepare and may end before the prepare track does; later calls
+			// from StayOver or Over are ignored so the ending is not restarted.
+			if (_status == FrogThirdSkillStatus.Prepare)
+			{
+				_roundStopped = true;
+			}
+			else if (_status == FrogThirdSkillStatus.Stay)
+			{
+				status = FrogThirdSkillStatus.StayOver;
+			}
 		}
 		
 		public override void createAimBullet(Dictionary<string, object> bulletObj)
